A product's related products, extra categories and gallery images are stored as link rows, each with a SortOrder. The ProductCategory rows also carry a display window. Nothing in the model turns a list of those rows into what a page needs. Every caller has to filter by product, sort by SortOrder and, for categories, check the display dates itself. Price and Point already offer lookups over a supplied list. The three link classes should offer the same kind of lookup: a product's linked items, in sort order, with categories limited to those currently on display.

The entity file defines three link classes for the catalogue. ProductRelatedProductList pairs a Product with a RelatedProduct. ProductCategory pairs a Product with a Sitemap.Category and adds DispDateFrom and DispDateEnd. ProductImage pairs a Product with an Item.Image. All three carry an int SortOrder, and the header comment says each has its own sort order. None of them has any behaviour. They are plain property bags, so the rules for reading them live wherever a caller happens to load them.

The same header says Price and Point carry lookup methods that scan a supplied list. That is the pattern this model has settled on. A caller loads the rows, passes them in together with the product, and gets the answer back. The link classes are missing the equivalent. That gap matters because the rules for them are easy to get subtly wrong. The sort has to use SortOrder and not list order. The category lookup also has to respect the display window, and the two date bounds must be read the same way everywhere.

I want one lookup per link class, written in the file's existing style. Each is a public virtual instance method that ignores its instance, takes the product and an IList of the link rows, matches rows whose Product.ID equals the given product's ID, and returns the linked items. GetRelatedProducts returns IList<Product>. GetImages returns IList<Item.Image>. GetCategories returns IList<Sitemap.Category>, and only those rows whose window contains the current time count. Returning lists rather than single items is the point here. Price and Point pick one entry per role, while these tables exist to hold many ordered entries per product.

Another shape would be collections on Product itself, such as an ISet of images mapped by NHibernate, the way Country holds Regions and Cities. That would need mapping changes and would change how Product is loaded and indexed, since Product is an NHibernate Search entity. That goes well beyond a lookup. The list-in, answer-out form touches no mapping and no index, and it matches what callers of Price and Point already do. I also consider returning the link rows themselves instead of the linked items. A page wants the images or the categories, and a caller that needs the row can still filter the list it already holds, so the methods return the linked items.

Ordering uses a LINQ orderby on SortOrder inside query syntax, like the existing lookups. That compiles to OrderBy, which is a stable sort. Rows with equal SortOrder therefore come back in the order they had in the supplied list, and I state this in the summaries so nobody relies on anything else. The result is materialised with ToList, so the caller gets a list it can index and count, not a lazy query over a list that might change afterwards. System.Linq is already imported, and so is System.Collections.Generic for IList, so no new using is needed.

For the category window I read DateTime.Now once into a local and compare both bounds against it. The bounds are inclusive at both ends: DispDateFrom <= now and DispDateEnd >= now. Reading the clock once means a row can never pass one bound and fail the other because the time moved between the two reads. The summary on DispDateFrom and DispDateEnd currently says only that they bound the display period. I extend it to say both ends are inclusive, so the property comment and the lookup agree.

Here is a related-products example. A product P has three rows: X with SortOrder 3, Y with SortOrder 1, Z with SortOrder 1, in that list order. There is also one row for another product Q pointing at W. Today there is no method at all, and a caller that simply iterates the list and filters by product gets X, Y, Z. After the change, GetRelatedProducts(P, list) returns Y, Z, X. Y and Z are tied at 1 and keep their list order, and W is excluded because its row belongs to Q.

Here is a category example. P has a row for category A with DispDateFrom 1 March 2024 00:00 and DispDateEnd 31 March 2024 00:00. It has a second row for category B running from 1 January 2024 to 31 December 2024. At 31 March 2024 00:00 exactly, GetCategories returns A and B in SortOrder order, because the end bound is inclusive. At 31 March 2024 00:00:01 it returns only B. A caller who wants A to stay visible through the last day has to store the end of that day. That is a data choice, and I leave it as data.

Edge cases follow from the existing conventions. An empty list, or a list with no rows for the product, gives an empty list and not null. That is the natural result of ToList and is more convenient for a page than the null that FirstOrDefault gives in the single-item lookups. As with the Price and Point lookups, the product argument and each row's Product must be non-null, because both are dereferenced for ID. I state that in each summary rather than adding guards, to keep the contract the same as the neighbouring methods. A row whose RelatedProduct, Category or Image is null is passed through as a null element. The method does not invent a filtering rule the data does not state.

The Product.Category summary already says that ProductCategory rows can link the product to further categories. I add that the category lookup lists those currently on display, so a reader of Product knows where to go. The file header gains a sentence saying that each link class has a lookup returning a product's linked items in sort order. No existing member changes name, type or behaviour. Customer's Address string and ProductObject's Price string are unrelated members in other classes and are unaffected. Nothing about the mapping, the search index or stored data changes.

Tests should check ordering by SortOrder with a tie, confirming that list order breaks the tie, and exclusion of other products' rows. They should check the empty result for an unknown product. For categories they should cover both inclusive edges: a window starting exactly now and one ending exactly now both appear. A window that ended a second ago and one starting a second from now are both excluded. The clock makes the exact-edge case awkward to hit, so those tests are best written with windows a little either side of now, plus one spanning now.

@@ -1,8 +1,10 @@
 /*
  * Models the catalogue. Product is the searchable item, and ProductRelatedProductList,
  * ProductCategory and ProductImage link it to related products, further categories and images,
- * each with its own sort order. Price and Point give per-role amounts for a product and carry
- * lookup methods that scan a supplied list. Comment, Address and the Country, Region, City, Suburb
+ * each with its own sort order; each link class has a lookup method that returns a product's
+ * linked items from a supplied list in that order. Price and Point give per-role amounts for a
+ * product and carry lookup methods that scan a supplied list. Comment, Address and the Country,
+ * Region, City, Suburb
  * chain are plain records alongside; a City links to a Country and, where one exists, a Region.
  */
 using System;
@@ -38,7 +40,8 @@
         public virtual string Description { get; set; }
         /// <summary>
         /// Besides this single Category, ProductCategory rows can link the product to further
-        /// categories with display dates and a sort order.
+        /// categories with display dates and a sort order. ProductCategory.GetCategories lists those
+        /// currently on display, in sort order.
         /// </summary>
         public virtual Sitemap.Category Category { get; set; }
         public virtual bool DispInHomepage { get; set; }
@@ -57,6 +60,20 @@
         public virtual Product Product { get; set; }
         public virtual Product RelatedProduct { get; set; }
         public virtual int SortOrder { get; set; }
+
+        /// <summary>
+        /// Returns the related products recorded for Product in RelatedProductList, ordered by
+        /// SortOrder ascending; entries with equal SortOrder keep their list order. Returns an
+        /// empty list if nothing matches. The method ignores the instance it is called on, and
+        /// Product and each entry's Product must be non-null.
+        /// </summary>
+        public virtual IList<Product> GetRelatedProducts(Product Product, IList<ProductRelatedProductList> RelatedProductList)
+        {
+            return (from r in RelatedProductList
+                    where r.Product.ID == Product.ID
+                    orderby r.SortOrder
+                    select r.RelatedProduct).ToList();
+        }
     }
 
     public class ProductCategory
@@ -66,11 +83,30 @@
         public virtual Sitemap.Category Category { get; set; }
         /// <summary>
         /// DispDateFrom and DispDateEnd bound the period during which the product shows in that
-        /// category.
+        /// category. Both ends are inclusive.
         /// </summary>
         public virtual DateTime DispDateFrom { get; set; }
         public virtual DateTime DispDateEnd { get; set; }
         public virtual int SortOrder { get; set; }
+
+        /// <summary>
+        /// Returns the categories in which Product is currently displayed according to
+        /// CategoryList: entries with the same product ID whose window contains the current time,
+        /// both ends inclusive, ordered by SortOrder ascending. Entries with equal SortOrder keep
+        /// their list order. Returns an empty list if nothing matches. DateTime.Now is read once
+        /// for both bounds. The method ignores the instance it is called on, and Product and each
+        /// entry's Product must be non-null.
+        /// </summary>
+        public virtual IList<Sitemap.Category> GetCategories(Product Product, IList<ProductCategory> CategoryList)
+        {
+            DateTime now = DateTime.Now;
+            return (from c in CategoryList
+                    where
+                        c.Product.ID == Product.ID &&
+                        now >= c.DispDateFrom && c.DispDateEnd >= now
+                    orderby c.SortOrder
+                    select c.Category).ToList();
+        }
     }
 
     public class ProductImage
@@ -79,6 +115,20 @@
         public virtual Product Product { get; set; }
         public virtual Item.Image Image { get; set; }
         public virtual int SortOrder { get; set; }
+
+        /// <summary>
+        /// Returns the images recorded for Product in ImageList, ordered by SortOrder ascending;
+        /// entries with equal SortOrder keep their list order. Returns an empty list if nothing
+        /// matches. The method ignores the instance it is called on, and Product and each entry's
+        /// Product must be non-null.
+        /// </summary>
+        public virtual IList<Item.Image> GetImages(Product Product, IList<ProductImage> ImageList)
+        {
+            return (from i in ImageList
+                    where i.Product.ID == Product.ID
+                    orderby i.SortOrder
+                    select i.Image).ToList();
+        }
     }
 
     public class Price
